When installing an update fails partway, for example because the package file is damaged or its databases cannot be attached, the half-filled version folder stays on disk. The next attempt without replacing finds that folder, reports the package as already installed and returns success, so a broken package passes for a good one. A failed first install should leave no version folder behind, so that it can simply be repeated. A version folder that was there before the install must never be removed. If the leftovers cannot be cleaned up, the status page should say so and name the folder.

The decision that a package is already installed rests on one fact: the directory at `versionPath` exists and `update.Replace` is false. In that case `Install` adds the "is already installed" message and returns true. That directory is created before `FileHelper.UnzipFile` runs, so its existence only proves that an install was started, not that it finished.

Both failure exits ignore this. When `UnzipFile` returns false, the method adds "!Cannot unpack" and returns false. When anything throws, the catch block reports "Cannot install" and returns false. Neither touches the directory that was just made. The first answer is right, but it leaves behind exactly the state that the check at the top takes for a completed install.

Take an update with `Replace` false, a damaged package file and no version folder yet. Under the present lines the first call returns false and leaves the folder, empty or partly filled. The second call finds it, says the package is already installed and returns true, even if a good package file has been put in place meanwhile. With the new lines the first call still reports "!Cannot unpack" and returns false, but the folder is gone afterwards. The second call therefore unpacks again and gives an honest result. `Updater` takes this return value as its own result, so the false success probably travels further than the status page.

The cleanup must only undo what this call did. I record whether the folder was absent in `isNewFolder` before anything is created, and both failure exits remove the folder only if that is true. With `Replace` true and a folder already present, `isNewFolder` is false and nothing is deleted, because that folder may hold a version that is in use. Such a folder can still end up with a mixture of old and new files after a failed replace. Undoing that would need a backup of the previous content, which is a larger step than this problem calls for, and repeating the install with `Replace` set still goes through to unpacking.

I considered unpacking into a temporary sibling folder and renaming it once everything is done. That would cover a process killed in the middle, which cleanup on failure cannot. However, the databases are attached as part of the same install and probably have to sit in their final place by then, so a failure in that step would still need a cleanup after the rename. An extra folder next to the version folders could also confuse code that lists versions, which would have to be checked. A marker file for finished installs is worse still: packages installed earlier would not have one and would suddenly count as incomplete.

Removal can fail by itself, most likely when a database server holds a file that was attached before the error came. An exception escaping from there would turn a reported failure into a crash of the caller, so `RemoveVersionFolder` catches it and reports it through `AddException`, with the folder path and the advice to delete it before trying again. The original error is always reported first, so the cause stays above the consequence. If creating the directory was what failed, there is nothing to delete, and the helper returns quietly. What `DBManager` leaves registered on the server after a partly failed attach still has to be checked; this change deals with the folder only.

For everything that succeeds, nothing differs. The check at the top evaluates the same two conditions as before, only with the first one stored in a variable, and the existing messages and return values keep their wording and meaning. The method's summary gains a sentence about the cleanup, since it is now part of what a caller can rely on.

A test should run `Install` with a broken archive and `Replace` false, and expect false and no version folder, then put a valid archive in place and expect a real install instead of the "already installed" message. A second one should start with an existing version folder and `Replace` true, let the unpacking fail, and check that the folder is still there. A third could hold a file open in the new folder while the install fails, and expect false plus the additional status entry rather than an exception.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Unpacks the update into its version folder and attaches its databases. Problems are
-        /// reported to the status page; returns false on failure.
+        /// reported to the status page; returns false on failure. A version folder that was created
+        /// by a failed install is removed again, so that the install can be repeated; a folder that
+        /// existed before is never removed.
         /// </summary>
         public bool Install(Update update, string installPath, string packagesPhysicalPath)
         {
@@ -36,7 +38,10 @@
                 this.updater.StatusManager.AddMessage("!Install file " + update.FileName + " not found");
                 return false;
             }
-            if (Directory.Exists(versionPath) && !update.Replace)
+
+            // only a folder created by this call may be removed if the install fails
+            bool isNewFolder = !Directory.Exists(versionPath);
+            if (!isNewFolder && !update.Replace)
             {
                 this.updater.StatusManager.AddMessage("#Package " + update.ToString() + " is already installed");
                 return true;
@@ -48,6 +53,10 @@
                 if (!FileHelper.UnzipFile(filePath, versionPath, update.Replace, null))
                 {
                     this.updater.StatusManager.AddMessage("!Cannot unpack " + update.FileName);
+                    if (isNewFolder)
+                    {
+                        this.RemoveVersionFolder(update, versionPath);
+                    }
                     return false;
                 }
 
@@ -62,7 +71,33 @@
             catch (Exception ex)
             {
                 this.updater.StatusManager.AddException("Cannot install " + update.ToString(), ex);
+                if (isNewFolder)
+                {
+                    this.RemoveVersionFolder(update, versionPath);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the version folder left by a failed install; otherwise the next install would
+        /// take the package for installed. A failure to remove it is reported to the status page.
+        /// </summary>
+        private void RemoveVersionFolder(Update update, string versionPath)
+        {
+            if (!Directory.Exists(versionPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(versionPath, true);
+            }
+            catch (Exception ex)
+            {
+                this.updater.StatusManager.AddException("Cannot remove incomplete folder " + versionPath
+                    + ", delete it before installing " + update.ToString() + " again", ex);
             }
         }
 
